IntervalTimer states its "is the interval over" rule twice, once in IsTimeOver and once in CheckIsTimeOver, in slightly different words. One copy even keeps milliseconds in a variable named for ticks. ExpiredTimeMSec also wraps a plain subtraction in rounding, casts and a manual clamp that hide what it computes. The rule should exist in one place, and the remaining-time calculation should read as what it is, so the two checks cannot drift apart. Callers must see no difference: same results at the boundary, same false while disabled, and remaining time never below zero.

IsTimeOver and CheckIsTimeOver answer the same question. Each returns false when the timer is not enabled, takes the current tick, converts the distance from startTicks to milliseconds and returns false while that is below interval. Only what happens after a positive answer should differ: the remark on the first says it resets the timer, the remark on the second says it does not. Today nothing but careful reading confirms that the two conditions agree.

The copies have already diverged in wording. IsTimeOver compares the converted value directly, while CheckIsTimeOver first stores it in elapsedTicks, which holds milliseconds by then because ConvertTicksToMSec has been applied. Comparing that name with interval looks like a unit mistake, although it is not one. Anyone changing the boundary or the enabled rule has to find both places, and missing one would make the peeking check disagree with the resetting one.

The obvious shortcut is to let IsTimeOver call CheckIsTimeOver and then restart the count. I don't want that, because it needs a second clock read for the restart, so the count would begin at a slightly later tick than the one that was judged. Instead I put the rule in a private method, IsIntervalOver, that takes the tick as an argument. IsTimeOver reads the clock once into currentTick and still has that same value for whatever follows, while CheckIsTimeOver simply passes Ticks and returns the answer.

Turning the early "below interval, return false" into a returned comparison means the operator has to flip from less-than to greater-than-or-equal. With an interval of 50 and 49 ms elapsed, the present test 49 < 50 holds and the result is false; the new 49 >= 50 is false as well. At exactly 50 ms, 50 < 50 fails today and the result is true, and 50 >= 50 gives true too. A strict greater-than would be the easy slip here, delaying every period by a millisecond. An interval of 0 still counts as over at once, since 0 >= 0 holds.

The enabled check moves into the shared method and stays ahead of the comparison, so a stopped timer answers false from both properties whatever the elapsed time. The one difference in sequence is that the tick is now read before enabled is looked at, so polling a disabled timer costs a timestamp read whose value is then ignored. That changes no state and no result, and I prefer it to repeating the enabled check in IsTimeOver just to skip the read.

ExpiredTimeMSec has a related kind of noise. It subtracts the elapsed milliseconds from Interval, casts to double, applies Math.Ceiling, casts to int and then replaces a negative value with 0. The subtraction works on whole milliseconds, so the rounding has nothing to round. Math.Max with 0 says the same thing in one line: 20 ms elapsed against 50 gives 30 both ways, and 70 ms elapsed gives -20, which both ways becomes 0. The comment above already describes exactly that and stays true, including that Enabled is not checked.

Dropping the int cast also removes a fragile spot. If the elapsed time is enormous, the negative difference may not fit an int, and C# leaves the result of such an unchecked cast from double unspecified. Clamping the difference directly gives the 0 that the comment promises without that detour. For any remaining time that fits an int, the value is the same as before.

Callers keep every public member with its name and meaning; the render control watcher, for instance, builds its FPS timer with a 500 ms interval, and its checks should flip at 500 exactly as now. Tests against a live clock are awkward at the exact boundary, but a few cases are stable: an interval of 0 reports over from both properties, a stopped timer reports false from both, a very long interval reports false from both, and the remaining time of a timer well past its interval is 0. Checking the two properties side by side is the useful part, since their agreement is what this secures.

@@ -87,13 +87,8 @@
         {
             get
             {
-                if (!enabled)
-                {
-                    return false;
-                }
-
                 var currentTick = Ticks;
-                if ((currentTick - startTicks).ConvertTicksToMSec() < interval)
+                if (!IsIntervalOver(currentTick))
                 {
                     return false;
                 }
@@ -109,22 +104,7 @@
         /// <remarks>Without reset timer.</remarks>
         public bool CheckIsTimeOver
         {
-            get
-            {
-                if (!enabled)
-                {
-                    return false;
-                }
-
-                var currentTick = Ticks;
-                var elapsedTicks = (currentTick - startTicks).ConvertTicksToMSec();
-                if (elapsedTicks < interval)
-                {
-                    return false;
-                }
-
-                return true;
-            }
+            get { return IsIntervalOver(Ticks); }
         }
 
         /// <remarks>Without reset timer.</remarks>
@@ -159,12 +139,7 @@
             {
                 // Remaining milliseconds, never below 0: a 50 ms interval with 20 ms elapsed gives
                 // 30, and with 70 ms elapsed gives 0. Enabled is not checked.
-                int expiredTimeMSec = (int)Math.Ceiling((double)(Interval - ElapsedTicks.ConvertTicksToMSec()));
-                if (expiredTimeMSec < 0)
-                {
-                    expiredTimeMSec = 0;
-                }
-                return expiredTimeMSec;
+                return Math.Max(0, Interval - ElapsedTicks.ConvertTicksToMSec());
             }
         }
 
@@ -207,6 +182,19 @@
         {
             startTicks = Ticks;
         }
+
+        // The one rule behind IsTimeOver and CheckIsTimeOver: a disabled timer is never over, an
+        // enabled one is over once the elapsed whole milliseconds reach the interval. The caller
+        // passes the tick in, so that it can restart the count from the same tick.
+        private bool IsIntervalOver(long currentTick)
+        {
+            if (!enabled)
+            {
+                return false;
+            }
+
+            return (currentTick - startTicks).ConvertTicksToMSec() >= interval;
+        }
         #endregion
     }
 }
